Setting a new password and changing an existing one should follow the same rules at the same moment. Today an expiration date with a year before 1900, such as an unset date, is refused when a password is added but goes unchecked when a password is changed by login with an explicit date. A change also loads the account before it looks at the new password. Wanted: both operations refuse such dates and unacceptable passwords before any account is loaded, date first. A change that breaks several conditions may therefore report a different event than today. A change without a date keeps working.

There are two ways a password gets written here: `AddPasswordAuthentication` attaches a first credential, and the private `ChangePassword` replaces the secret on an existing one. Both have to decide whether the new password is acceptable, and each carries its own copy of that decision. The copies agree on the two validators and on their order, format first and common-password list second, but they disagree on two other points, and those are what I want to settle.

The first disagreement is the expiration date. `AddPasswordAuthentication` begins by refusing any `a_expirationDate` whose `Year` is below 1900, raising `DateIsNotValid`. The comment there explains that this catches `default(DateTime)`, so an unset date cannot create a credential. `ChangePassword` takes a `DateTime?` and moves from the two password checks straight to fetching the credential, without looking at the date. `ChangePasswordByLogin_INT` hands its caller's date on just as it received it.

The second disagreement is timing. The add path runs its checks before it calls `CustomUpdate`. The change path runs them inside the lambda, which receives an account that has already been loaded. None of these checks needs anything from the account, so a refusal that could be decided from the arguments alone costs a lookup first. `CustomUpdate` probably also finishes its own work after the lambda returns early, which is wasted effort for a password that was never going to be stored.

Take a concrete change by login: the new password satisfies both validators and the date is `default(DateTime)`, year 1. Under the present lines the account is loaded, both password checks pass, and the code goes on to the credential lookup with that date still in hand. If the old password is right, the credential probably ends up with an expiration in year 1, so it is expired the moment it is saved. Under the new lines `DateIsNotValid` is raised and the method returns before `CustomUpdate` is called.

For a second example, take `ChangePasswordById` with a new password that fails the format validator. Today the updater looks the account up by id, the lambda starts, and `PasswordIsNotValid` is raised from within it. Afterwards the same event is raised, but from the check at the top of `ChangePasswordById`, and the updater is never involved. For an existing account the caller sees the same refusal; only the work behind it goes away.

I put the rules in one private method, `IsNewPasswordAcceptable`, which takes the new password and an optional date. It checks the date when there is one, then the format, then the common list, raising the matching event and returning false at the first broken rule. That is the order `AddPasswordAuthentication` has now, so adding a password keeps the same outcomes, including that a password failing both validators raises only `PasswordIsNotValid`.

The smaller alternative is to copy the year test into `ChangePassword`. That closes the date gap but leaves two lists to keep in step, which is how they came to differ in the first place, and it keeps the check inside the lambda. Calling the shared method from within `ChangePassword` has the same timing problem. So the call belongs in the two methods that start a change, ahead of the updater, and `ChangePassword` keeps only the part that needs the loaded account.

The date parameter has to stay nullable, because null is a legitimate value on the change path: it means the caller sets no date and the period from `PasswordAuthenticationConfig.DaysBeforeExpiration` applies. The shared check therefore tests `HasValue` before reading `Year`. `ChangePasswordById` always passes null and can never raise `DateIsNotValid`. `AddPasswordAuthentication` passes a plain `DateTime`, which converts implicitly, so for that path the date is always examined.

I keep the boundary exactly where it is. Year 1899 is refused, year 1900 is accepted, and a date that is in the past but plausible, say in 2001, is still accepted. It would be tempting to refuse every past date now that the check is shared, but somebody may set one deliberately to force a renewal, and the add path allows it today. The purpose is to make the two paths agree, not to tighten the rule for both.

Moving the checks forward changes which event wins when several things are wrong at once. A change with an unacceptable password for an account that does not exist now reports the password, where the updater's own handling of a missing account probably came first before. A change with both a year 1 date and a badly formed password now raises `DateIsNotValid` rather than `PasswordIsNotValid`. A bad date also outranks a missing credential or a wrong old password. That matches adding a password, and I consider it the right precedence.

No public signature moves. The `ChangePassword` web control calls `ChangePasswordById`, and `SetNewPassword` calls `AddPasswordAuthentication`; both keep their calls and meet the same events for a bad password. The callers to think about are those that pass an explicit date on a change by login. If any of them sends an unset `DateTime` where it means no date, it now gets a refusal and has to send null, so that side still has to be checked.

With the checks gone from `ChangePassword`, its precondition has to be written down, because anyone adding another change path could call it and skip the rules. Its summary now says that callers have already run `IsNewPasswordAcceptable`, and lists what remains: an existing credential and the old password. The overview at the top of the file describes the two validators only, so it needs the date rule and the fact that an add or a change is checked before loading. I leave the misspelled `a_newPassowrd` parameter alone, since it has no bearing on this.

Tests should pin the date rule on the change by login: a date in year 1 raises `DateIsNotValid` and leaves the credential untouched, a date in 1900 passes that check, and null goes through to the update. With a badly formed password and a year 1 date together, exactly one event should be raised, and it should be the date one. The same inputs against `AddPasswordAuthentication` should give the same events, which guards the agreement itself.

The timing deserves its own test, because the events alone do not show it for an existing account. With a repository substitute that records lookups, a refused password passed to `ChangePasswordById` should leave the record empty, and so should one passed to the change by login. A further case with an unknown id and a common password that is otherwise well formed should raise `PasswordIsTooCommon` and nothing from the updater. An accepted password should still reach the lookup, so that the early return is not hiding valid changes.

@@ -1,9 +1,10 @@
 /*
  * Adds, checks, changes and removes the password credential attached to an account, and reads its
  * expiry and limit settings. Writes run inside UserAccountUpdater.CustomUpdate, which is given
- * either an id or a login name plus a lambda that receives the loaded account. New passwords pass
- * two validators from the factory in a fixed order, format first and then the common-password
- * list. Every method except Authenticate reports its outcome by raising a DomainEvents event and
+ * either an id or a login name plus a lambda that receives the loaded account. Before an add or a
+ * change loads the account, IsNewPasswordAcceptable applies one set of rules in a fixed order: the
+ * expiration date when one is given, then the password format, then the common-password list.
+ * Every method except Authenticate reports its outcome by raising a DomainEvents event and
  * returning early. Authenticate instead returns combinable AuthenticationResult flags.
  */
 using System;
@@ -63,27 +64,9 @@
         /// <param name="a_expirationDate">Password expiration date</param>
         public void AddPasswordAuthentication(Int32 a_userID, String a_password, DateTime a_expirationDate)
         {
-            // Rejects years before 1900, which includes default(DateTime) with year 1, so an unset
-            // expiration date cannot create a credential.
-            if (a_expirationDate.Year < 1900)
-            {
-                DomainEvents.DateIsNotValid.Raise();
-                return;
-            }
-
-            // When a password fails both checks, only PasswordIsNotValid is raised, because this
-            // check runs first and returns.
-            if (!m_passwordValidator.Validate(a_password).IsValid)
-            {
-                DomainEvents.PasswordIsNotValid.Raise();
-                return;
-            }
-
-            if (!m_commonPasswordValidator.Validate(a_password).IsValid)
-            {
-                DomainEvents.PasswordIsTooCommon.Raise();
-                return;
-            }
+            // Checked before the account is loaded, by the same rules as every password change.
+            if (!IsNewPasswordAcceptable(a_password, a_expirationDate))
+                return;
 
             // Passes the id and a null login, so the updater finds the account by id.
             m_accountUpdater.CustomUpdate(a_userID, null, account =>
@@ -195,6 +178,9 @@
         /// <param name="a_newPassword">New password</param>
         public void ChangePasswordById(Int32 a_accountId, String a_oldPassword, String a_newPassword)
         {
+            if (!IsNewPasswordAcceptable(a_newPassword, null))
+                return;
+
             // Looks the account up by id and passes no expiration date, so ChangePassword falls
             // back to PasswordAuthenticationConfig.DaysBeforeExpiration.
             m_accountUpdater.CustomUpdate(a_accountId, null, account => ChangePassword(account, a_oldPassword, a_newPassword, null));
@@ -260,25 +246,14 @@
 
 
         /// <summary>
-        /// Shared by every password-change path. It runs the same two validations in the same order
-        /// as AddPasswordAuthentication, then needs an existing password credential, and then the
-        /// provider checks the old password. Each failure raises its own event and returns; only a
-        /// full pass raises ChangingPasswordSucces.
+        /// Shared by every password-change path. The callers have already passed the new password
+        /// and expiration date through IsNewPasswordAcceptable. What is left needs the loaded
+        /// account: an existing password credential, and then the old password, which the provider
+        /// checks. Each failure raises its own event and returns; only a full pass raises
+        /// ChangingPasswordSucces.
         /// </summary>
         private void ChangePassword(Vip.DomainModel.Account.Account a_account, String a_oldPassword, String a_newPassowrd, DateTime? a_expirationDate)
         {
-            if (!m_passwordValidator.Validate(a_newPassowrd).IsValid)
-            {
-                DomainEvents.PasswordIsNotValid.Raise();
-                return;
-            }
-
-            if (!m_commonPasswordValidator.Validate(a_newPassowrd).IsValid)
-            {
-                DomainEvents.PasswordIsTooCommon.Raise();
-                return;
-            }
-
             PasswordAuthentication passwordAuth = a_account.GetAuthenticationProvider<PasswordAuthentication>();
 
             if (passwordAuth == null)
@@ -306,6 +281,44 @@
         #region Private methods
 
         /// <summary>
+        /// The rules a new password must meet, whether it is the first one or replaces an old one.
+        /// They need nothing from the account, so callers apply them before it is loaded. The first
+        /// broken rule raises its own event and ends the check, so one call raises at most one
+        /// event.
+        /// </summary>
+        /// <param name="a_newPassword">New password</param>
+        /// <param name="a_expirationDate">
+        /// Expiration date chosen by the caller, or null when the configured period applies
+        /// </param>
+        /// <returns>True when no rule is broken</returns>
+        private bool IsNewPasswordAcceptable(String a_newPassword, DateTime? a_expirationDate)
+        {
+            // Rejects years before 1900, which includes default(DateTime) with year 1, so an unset
+            // expiration date cannot reach a credential. Null is a valid choice and is not checked.
+            if (a_expirationDate.HasValue && a_expirationDate.Value.Year < 1900)
+            {
+                DomainEvents.DateIsNotValid.Raise();
+                return false;
+            }
+
+            // When a password fails both checks, only PasswordIsNotValid is raised, because this
+            // check runs first and returns.
+            if (!m_passwordValidator.Validate(a_newPassword).IsValid)
+            {
+                DomainEvents.PasswordIsNotValid.Raise();
+                return false;
+            }
+
+            if (!m_commonPasswordValidator.Validate(a_newPassword).IsValid)
+            {
+                DomainEvents.PasswordIsTooCommon.Raise();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Raises the generic Error event for an unknown id but still returns null, leaving the
         /// caller to stop.
         /// </summary>
@@ -333,6 +346,10 @@
 
         private void ChangePasswordByLogin_INT(String a_loginName, String a_oldPassword, String a_newPassword, DateTime? a_expirationDate)
         {
+            // An explicit date must meet the same rule as in AddPasswordAuthentication.
+            if (!IsNewPasswordAcceptable(a_newPassword, a_expirationDate))
+                return;
+
             // Passes a null id and the login name, so the updater looks the account up by login.
             m_accountUpdater.CustomUpdate(null, a_loginName, account => ChangePassword(account, a_oldPassword, a_newPassword, a_expirationDate));
         }
